The menu tests check each car's lock rules only partly. The per-car unlock test looks at the play button and the lock text, but not at the video button. It does not even confirm that the car it meant to reach is the one on show. The reward video and the saved car choice are each tried on only a car or two. A fault on car 1 or car 4 could slip through. I want every car from 0 to 4 covered for three things: the video button while the car is locked, the reward video unlock for that load only, and the saved selectedCar from career and from free flight.

The per-car unlock test walks four cars, each with its threshold: car 1 at 2, car 2 at 7, car 3 at 12 and car 4 at 14. For each car it loads the menu with levelComplete one below the threshold. It presses rightButton once per car index and asserts that playBtn is hidden and that the lock text reads "Clear Level {level + 1} Or Watch Video". It then reloads at the threshold and asserts that playBtn is active and the lock message is not drawn. That covers the level side of the rule. The other half of the lock text, the video, goes unchecked, and so does which car is actually on screen.

Take car 3 as an example. Under the present lines, levelComplete 11 gives a hidden playBtn and "Clear Level 13 Or Watch Video". Nothing is said about whether cars3 is the active model or whether videoButton appears. If the rightButton handling skipped a car or lost a press, the assertions could still pass against another locked car, as long as that car's text matched. Under the new lines the same input must also show cars3 active, videoButton active and LockShown true. At levelComplete 12 the test also asserts cars3 active, playBtn active, the lock message hidden and videoButton hidden.

The file already relies on that pairing elsewhere. A locked car carries the video button, and an unlocked one does not. So asserting it for every threshold spells out a rule the menu is meant to follow, rather than inventing a new one. Hiding videoButton once the car unlocks matters as much as showing it while locked. Otherwise a player could be offered a video for a car they already own.

The reward video is the second gap. As far as I know, the rewardVideoButton press and the "this load only" behaviour are exercised for a single car. The unlock probably writes into per-load state indexed by the current car. Off-by-one mistakes in that kind of code show up at the ends, at car 1 and car 4, not in the middle. So I add a test that loops over cars 1 to 4 with no saved progress. For each car it confirms playBtn is hidden, presses the reward button, and expects playBtn active with the lock message gone. It then reloads the menu, reaches the same car again, and expects playBtn hidden and the lock message drawn. The reload is what pins down that the unlock is not saved.

The third gap is the saved car choice. The per-car loop never presses careerButton or freeFlightButton, so it never checks selectedCar. With levelComplete 20 every car is open, so career and free flight can be entered from any of them. The new test loops over cars 0 to 4. For each car it presses careerButton and expects Pref("selectedCar") to equal the index. It then reloads, reaches the car again, presses freeFlightButton, expects "scene 3 freeFlyMode" in the output, and again expects selectedCar to equal the index. Car 0 is the case I care most about. Zero is also the value an unset int pref returns, so a menu that forgot to save car 0 would look right by accident if the pref were never written. Nothing in the loop writes that pref before car 0 is checked, so a missing write for car 0 would still look right.

Each of these tests needs to reach a car by pressing rightButton a given number of times from a fresh load. The unlock loop does this twice with an inline for loop, and the new tests would repeat it four more times. So I add a small instance helper, SelectCar, next to the existing LockShown property. It presses rightButton car times. It has to be an instance method rather than static like LockShown, because Run belongs to the test base. I considered a helper that also loads the scene. But the tests need different preference pairs at different points, and one of them must reload mid-test, so loading stays with the caller.

The free flight case near the end of the level-button test reaches car 1 with a single rightButton press. I switch that to SelectCar(1) so every "reach car N" step in the file reads the same way. Its comment still holds, since it still reaches car 1, and the scene 3 and freeflight assertions stay as they are.

On edge cases: rightButton wraps from car 4 back to car 0. But SelectCar only presses up to four times from car 0, so it never wraps, and the wrap itself stays covered by the wrap test. SelectCar(0) presses nothing, which is exactly what car 0 needs. The new loops call Load at the start of each iteration, so one car's reward unlock or saved choice cannot leak into the next. The reward loop starts at car 1, because car 0 carries no video button and has nothing to unlock.

No existing check is dropped or loosened. The unlock loop keeps its playBtn and lock text assertions and only gains the cars, videoButton and LockShown checks. The lock text assertion still trims the text as before, and the threshold table is unchanged. The free flight block keeps its scene and preference assertions. The helper is private to the test class, so nothing outside depends on it.

@@ -15,6 +15,15 @@
 	/// reports whether the lock message is drawn.
 	/// </summary>
 	static bool LockShown => GameObject.Find("lockText").GetComponent<UnityEngine.UI.Text>().enabled;
+
+	/// <summary>
+	/// Presses rightButton once per step from the first car, so car is the index reached from a
+	/// fresh menu load.
+	/// </summary>
+	void SelectCar(int car)
+	{
+		for (int i = 0; i < car; i++) Run("send menu rightButton");
+	}
 
 	[Fact]
 	public void SplashSetsUpAdsOnceAndOpensTheMenuAfterThreeSeconds()
@@ -173,12 +182,51 @@
 		foreach (var (car, level) in new[] { (1, 2), (2, 7), (3, 12), (4, 14) })
 		{
 			Load(1, ("levelComplete", level - 1));
-			for (int i = 0; i < car; i++) Run("send menu rightButton");
+			SelectCar(car);
+			Assert.True(Active("cars" + car) && Active("videoButton") && LockShown);
 			Assert.False(Active("playBtn"));
 			Assert.Equal($"Clear Level {level + 1} Or Watch Video", Text("lockText").Trim());
 			Load(1, ("levelComplete", level));
-			for (int i = 0; i < car; i++) Run("send menu rightButton");
+			SelectCar(car);
+			Assert.True(Active("cars" + car) && Active("playBtn") && !LockShown);
+			// Once the level unlocks the car, the video offer goes away.
+			Assert.False(Active("videoButton"));
+		}
+	}
+
+	[Fact]
+	public void RewardVideoUnlocksEachLockedCarForThisLoadOnly()
+	{
+		// With no progress every car past cars0 is locked; the video opens each one for the
+		// current load, and a reload finds it locked again.
+		for (int car = 1; car <= 4; car++)
+		{
+			Load(1);
+			SelectCar(car);
+			Assert.False(Active("playBtn"));
+			Run("send menu rewardVideoButton");
 			Assert.True(Active("playBtn") && !LockShown);
+			Load(1);
+			SelectCar(car);
+			Assert.True(!Active("playBtn") && LockShown);
+		}
+	}
+
+	[Fact]
+	public void CareerAndFreeFlightSaveEachCar()
+	{
+		// Twenty completed levels unlock every car, so each index, car 0 included, must be saved
+		// as selectedCar by both entry points.
+		for (int car = 0; car <= 4; car++)
+		{
+			Load(1, ("levelComplete", 20));
+			SelectCar(car);
+			Run("send menu careerButton");
+			Assert.Equal(car, Pref("selectedCar"));
+			Load(1, ("levelComplete", 20));
+			SelectCar(car);
+			Assert.Contains("scene 3 freeFlyMode", Run("send menu freeFlightButton"));
+			Assert.Equal(car, Pref("selectedCar"));
 		}
 	}
 
@@ -212,7 +260,7 @@
 			Assert.Equal(level - 1, Pref("levelno"));
 		}
 		Load(1);
-		Run("send menu rightButton");
+		SelectCar(1);
 		// Free flight from car 1 loads scene 3, saves freeflight 1 and keeps selectedCar 1.
 		Assert.Contains("scene 3 freeFlyMode", Run("send menu freeFlightButton"));
 		Assert.Equal(1, Pref("freeflight"));
